Once a handler is registered for system messages, there is no way to stop it receiving them. A form that listens and then closes keeps getting every Text and Divider call, even after it is gone. Callers need a way to detach the observer so that later messages go to the system message log only. A fresh registration afterwards should work as it does today.

Today SytemMessageData holds two pieces of observer state. The first is m_bExternalLogObserver, which its own comment says becomes true only in SetMessageEvent and is never reset. The second is m_messageTextEvent, which each SetMessageEvent call replaces. Text and Divider check the flag after writing to SystemMessageLog and, when it is set, call the stored handler synchronously. The class is a singleton shared by every caller. Worker threads, the connection identify code, the calibration process and several forms all write through Instance. So once any listener registers, it stays registered until a later SetMessageEvent call replaces it. If that listener is a form that gets closed, every later message still calls into it. That call probably fails against disposed controls. The failure is caught and written to the exception log, so each ordinary message then also leaves an exception entry.

What is missing is the reverse of SetMessageEvent. I want a parameterless ClearMessageEvent that sets the flag back to false and drops the handler reference. I considered taking the handler as an argument and clearing only if it matches the registered one. But SetMessageEvent wraps the incoming delegate in a new MessageTextEventHandler before storing it. An equality check against what the caller passed is therefore not something I can rely on. There is only ever one registered handler anyway, so a plain clear matches the current single-observer model. Passing null to SetMessageEvent is no substitute. It sets the flag to true before building the wrapper, and building a delegate from null throws, so it would leave the flag raised and any earlier handler still in place.

In the new method I clear the flag before nulling the handler, so Text and Divider skip the handler branch before the reference goes away. The body follows SetMessageEvent's try/catch style and writes its own exception-log text. Calling it when nothing is registered does no harm, because both fields simply end up false and null. Calling SetMessageEvent afterwards sets the flag to true again and stores the new handler, so re-registration is unchanged. The comment on m_bExternalLogObserver claims nothing resets it. That becomes false, so I reword it. The comment on m_messageTextEvent gains a note about being released.

As an example, take Text("Connected", Message.Information) after a form has registered and been closed. Today the text goes to the system log, then the closed form's handler is invoked, and any exception from it lands in the exception log. Once the form calls ClearMessageEvent on closing, the same call writes "Connected" to the system log and stops there. Divider(Message.Warning) behaves the same way with its line of dashes. Existing callers pass nothing new and see no difference unless they choose to clear.

A test should check three things. After SetMessageEvent followed by ClearMessageEvent, Text and Divider no longer invoke the handler. A second SetMessageEvent after the clear receives messages again. Calling ClearMessageEvent with nothing registered throws nothing and writes nothing to the exception log.

@@ -19,13 +19,13 @@
             private static SytemMessageData sm_cInstance;
 
             /// <summary>
-            /// Becomes true only in SetMessageEvent, and nothing here resets it. Until then Text
-            /// and Divider write to the system log only and skip the handler.
+            /// Becomes true in SetMessageEvent and false again in ClearMessageEvent. While it is
+            /// false Text and Divider write to the system log only and skip the handler.
             /// </summary>
             private bool m_bExternalLogObserver;
             /// <summary>
             /// Replaced on each SetMessageEvent call, so only the most recently registered handler
-            /// receives messages.
+            /// receives messages. Set back to null by ClearMessageEvent.
             /// </summary>
             private CatManager.CatEvent.MessageTextEventHandler m_messageTextEvent;
 
@@ -192,6 +192,24 @@
                 }
             }
 
+            /******************************************************************************/
+            /* Stop sending messages to the external observer                             */
+            /******************************************************************************/
+            public void ClearMessageEvent()
+            {
+                try
+                {
+                    // Lowers the flag first so Text and Divider skip the handler before it is
+                    // released. A later SetMessageEvent call registers a handler again.
+                    m_bExternalLogObserver = false;
+                    m_messageTextEvent = null;
+                }
+                catch (Exception exception)
+                {
+                    LorbeBex.ExceptionLog.ExceptionLog.Instance.Write("CatManager.SytemMessageData.ClearMessageEvent() Error encountered while releasing SystemMessageLog observer", exception);
+                }
+            }
+
             #endregion
         }
     }
